Router spells the same things out several times. The path to the server settings is written in full eight times, across the socket field and the login subscription. The "nohost" address is a bare literal in two separate checks in Send. The login subscription in Init also mixes logging, cookie parsing and connecting in one inline block, which makes the setup hard to follow. Remove the repetition and make Init read as a short outline of what happens at login. Behaviour must stay exactly as it is: same connection, cookie, log text, routing and public members.

The socket field and the login subscription both depend on the server settings, and each reaches them by writing out `Singleton<GlobalConfiguration>.Instance.ConnectServer` for every value. The field does so three times, the log call three more, and the cookie twice, for its domain and its port. None of that is wrong, but the long prefix hides the only part that differs from line to line, and a change in how the settings are reached would have to be repeated eight times.

The second kind of repetition is the "nohost" address. `Send` compares the receiver's address with it to choose local delivery, and later asserts that a sender does not carry it. The two checks are halves of one rule: such an address works inside this process and cannot be answered from outside. With two literals, a typo in one compiles and quietly breaks the pairing. A private constant ties them together and gives the rule a place to be stated.

The third awkwardness is the shape of the subscription. The chain filters on `LOGGED_IN` and selects the cookie value, which reads well, and then falls into a block that logs, parses a cookie string, fills in a `Cookie` and connects. I want `Init` to stop at saying that a login opens the socket, with the steps under names of their own. So the block becomes `OpenSocket`, which logs, adds the cookie and connects in the order used now, while the parsing moves to `CreateSessionCookie`.

For the settings, I take a local `server` variable in each helper instead of a cached field. A field would fix the moment at which the settings are looked up. At present the socket arguments are read when the router is constructed, and the log and cookie values are read when the login arrives. Locals inside `CreateSocket`, `OpenSocket` and `CreateSessionCookie` keep those moments, at the price of three lookups, which is still far better than eight. `CreateSocket` has to be static because a field initializer cannot call an instance method, and it needs no instance state anyway.

One detail is easy to flatten by accident. The log call passes the protocol, URL and port settings themselves to `string.Format`, while the socket constructor and the cookie domain use `Get()`. The port in the cookie is likewise concatenated without `Get()`. Both forms probably print the same text, but that depends on how the setting type converts to a string, so I leave each use in the form it has.

Take the cookie string "sid=abc; path=/" with a port setting that prints as 8080. The present lines produce a cookie with name "sid", value "abc", path "/" and a port of 8080 wrapped in double quotes, and then connect. The new lines run the same expression over the same string and fill the same five properties, so the cookie handed to `AddCookie` is identical. The only difference is that it is built in a method that returns it.

A string such as "sid=abc", with no path part, does not match the expression, so all three groups are empty. The present code hands those empty strings to `Cookie` as they are, and the new code does the same. However `Cookie` treats an empty name, it happens at the same step: after the log line and before the socket connects. Deciding on a better answer to a malformed cookie would change behaviour, so it does not belong in this cleanup, and the existing comment about that case moves along with the expression.

On the routing side, a receiver whose address is "nohost" satisfies the first comparison today and goes to `SendLocal`; with the constant it takes the same branch. A receiver at "user:7" matches neither that value nor, presumably, `PID.LocalAddress`, so it carries on to the assertion. There a null sender passes, a sender with another address passes, and a "nohost" sender fails, as before. I keep the two conditions separate, since only the receiver check also accepts `PID.LocalAddress`, and folding them into one helper would tighten the sender rule.

Callers should notice nothing. The actor extension methods go through `SendStatic`, the tutor bot registers its redirection through `RegisterRedirect`, and the actor service resolves the router from the injector; none of these depends on how the socket or cookie is put together. Everything I introduce is private, and passing `OpenSocket` as a method group suits the subscription because the selected value is already used as a string by the expression match.

Existing tests that redirect messages to a probe should keep passing untouched. If I were to pin more, the useful cases would be a "nohost" receiver delivered locally, a "nohost" sender rejected for a remote receiver, and the five cookie properties for "sid=abc; path=/". The last would need some way to observe the cookie, and I would not widen the router's surface just for that.

@@ -37,10 +37,12 @@
 		private static Router Instance => _Instance ?? (_Instance = Injector.Resolve<Router>());
 		private static Router _Instance = null;
 
-		private readonly WebSocket _socket = new WebSocket(
-			Singleton<GlobalConfiguration>.Instance.ConnectServer.WebsocketProtocol.Get(),
-			Singleton<GlobalConfiguration>.Instance.ConnectServer.URL.Get(),
-			Singleton<GlobalConfiguration>.Instance.ConnectServer.Port.Get());
+		/// <summary>
+		/// Address of a PID that is delivered locally and cannot be reached from the remote side.
+		/// </summary>
+		private const string NoHost = "nohost";
+
+		private readonly WebSocket _socket = CreateSocket();
 
 		private readonly List<Func<PID, PID>> _redirections = new List<Func<PID, PID>>();
 
@@ -59,26 +61,7 @@
 				.CurrentSecurityLevel
 				.Where(x => x == Enums.SecurityLevel.LOGGED_IN)
 				.Select(_ => WebApiClient.Cookie.Value)
-				.Subscribe(cookie =>
-				{
-					Log.Verbose(string.Format("Creating websocket connection to {0}://{1}:{2}",
-											  Singleton<GlobalConfiguration>.Instance.ConnectServer.WebsocketProtocol,
-											  Singleton<GlobalConfiguration>.Instance.ConnectServer.URL,
-											  Singleton<GlobalConfiguration>.Instance.ConnectServer.Port));
-
-					// For example, "sid=abc; path=/" yields name "sid", value "abc" and path "/".
-					// A cookie without "; path=" does not match, leaving all three values empty.
-					var match = new Regex(@"(\w+)=(.+?); path=(.+)").Match(cookie);
-					this._socket.AddCookie(new Cookie()
-					{
-						Name = match.Groups[1].Value,
-						Value = match.Groups[2].Value,
-						Path = match.Groups[3].Value,
-						Domain = Singleton<GlobalConfiguration>.Instance.ConnectServer.URL.Get(),
-						Port = "\"" + Singleton<GlobalConfiguration>.Instance.ConnectServer.Port + "\"",
-					});
-					this._socket.Connect();
-				});
+				.Subscribe(OpenSocket);
 		}
 
 		public static void RegisterRedirect(Func<PID, PID> redirection) => Instance._redirections.Add(redirection);
@@ -98,7 +81,7 @@
 
 			// Local delivery looks up the receiver by Id only; the address serves just to choose
 			// this branch.
-			if (receiver.Address == "nohost" || receiver.Address == PID.LocalAddress)
+			if (receiver.Address == NoHost || receiver.Address == PID.LocalAddress)
 			{
 				SendLocal(receiver, message);
 				return;
@@ -106,7 +89,7 @@
 
 			// A "nohost" sender cannot be reached from the remote side, so a remote request must
 			// carry an addressed sender or none.
-			Assert.That(sender == null || sender.Address != "nohost");
+			Assert.That(sender == null || sender.Address != NoHost);
 
 			var remoting = new RemotingMessage
 			{
@@ -128,6 +111,40 @@
 			}
 		}
 
+		private static WebSocket CreateSocket()
+		{
+			var server = Singleton<GlobalConfiguration>.Instance.ConnectServer;
+			return new WebSocket(server.WebsocketProtocol.Get(), server.URL.Get(), server.Port.Get());
+		}
+
+		private void OpenSocket(string cookie)
+		{
+			var server = Singleton<GlobalConfiguration>.Instance.ConnectServer;
+			Log.Verbose(string.Format("Creating websocket connection to {0}://{1}:{2}",
+									  server.WebsocketProtocol,
+									  server.URL,
+									  server.Port));
+
+			_socket.AddCookie(CreateSessionCookie(cookie));
+			_socket.Connect();
+		}
+
+		private static Cookie CreateSessionCookie(string cookie)
+		{
+			// For example, "sid=abc; path=/" yields name "sid", value "abc" and path "/".
+			// A cookie without "; path=" does not match, leaving all three values empty.
+			var match = new Regex(@"(\w+)=(.+?); path=(.+)").Match(cookie);
+			var server = Singleton<GlobalConfiguration>.Instance.ConnectServer;
+			return new Cookie()
+			{
+				Name = match.Groups[1].Value,
+				Value = match.Groups[2].Value,
+				Path = match.Groups[3].Value,
+				Domain = server.URL.Get(),
+				Port = "\"" + server.Port + "\"",
+			};
+		}
+
 		private void SendLocal(PID receiver, IMessage message) // use this for local messages
 		{
 			"[{actorName}]> {type}{message}".Verbose(receiver.Id, message.GetType().Name, message);
